The patrol dialog states its price twice: once for what it displays and again for what it checks on confirm. The turn cost is typed separately in each place and the gold cost is looked up separately, so a change to one could show players a price that is not enforced. Make the displayed and checked costs always agree, with no change in behaviour.

Show writes the turn cost to the label as the string "30", while Confirm passes the number 30 to UIHelper.CheckRequireTurn. Nothing connects the two. The gold cost has the same problem in a milder form: both methods index WarlordTitleInfo.mapInfo by the level of the game model and read NeedGoldWhenPatrol. If patrols became cheaper for some players, someone would have to find both lookups, and missing one leaves the dialog advertising one price and testing another.

I want one definition for each cost. The turn cost is a fixed number, so a private constant, PatrolTurnCost, fits it. The gold cost depends on the player's level, so it needs a small method taking the client model. I could store both costs in fields when Show runs, but Confirm reads the level afresh today, and a stored value could go stale if the level moved while the dialog was open. Computing the gold cost on each call keeps the present timing. The 1800 second duration, with its 30 * 60 remark, is a different quantity that happens to contain a 30, so it stays apart.

Confirm also nests two early returns inside the hero check, which hides a simple rule: a selected hero needs an affordable patrol. I move the two checks into CanAffordPatrol and join them with &&. The order matters, because the UIHelper checks probably tell the player what is short. With &&, a failed turn check still ends things before the gold lookup or the gold check happens, so at most one shortage is handled per press, as now. When both pass, Confirm goes on to _onConfirm.

Take a selected hero with Id 7, 20 turns available, a gold cost of 500 and 900 gold. Today Confirm calls CheckRequireTurn(30, 20), which should be false, and returns without invoking _onConfirm; afterwards the same call gets the same arguments, CanAffordPatrol is false and Confirm returns. With 40 turns, both versions go on to CheckRequireGold(500, 900) and then pass 7 to _onConfirm. With no hero selected, the null test short-circuits, neither check runs and _onConfirm receives 0. The label still reads 30, since formatting that integer gives the same two characters.

RecruitHeroTabExplore opens this dialog and hands Show a list of idle heroes and a callback taking a hero id. Show keeps its signature and the callback keeps its meaning, including the 0, so nothing there has to follow. A test should pin down that the turn label equals the amount demanded on confirm, that a turn shortage prevents the gold check, and that confirming without a hero passes 0 even when the player can afford nothing.

@@ -11,6 +11,9 @@
 
 public class PatrolAssignHeroUI : UIController, HeroSelectListDelegate
 {	
+	// Turns needed to send a hero on patrol, both shown in the dialog and checked on confirm.
+	const int PatrolTurnCost = 30;
+
 	int currentSelectedIdx;
 	DialogAnim dialogAnim;
 	Action<int> _onConfirm;
@@ -27,11 +30,10 @@
 		this._onConfirm = onConfirm;
 		dialogAnim.PlayShow(onClose);
 
-		costTurn.text = "30";
+		costTurn.text = PatrolTurnCost.ToString();
 
 		ClientModel clientModel = GameFlow.Instance.ClientModel;
-		WarlordTitleInfo warlordInfo = WarlordTitleInfo.mapInfo[clientModel.GameModel.Level];
-		UIHelper.SetCost(warlordInfo.NeedGoldWhenPatrol, clientModel.RealGold(), costGold);
+		UIHelper.SetCost(PatrolGoldCost(clientModel), clientModel.RealGold(), costGold);
 		// The base duration of 1800 seconds and base exp of 20000 are adjusted by DataHelper using
 		// the client model.
 		questDelaySeconds.text = UIHelper.RunningTimer(DataHelper.HeroWorkingTime(1800, clientModel)); // 30 * 60
@@ -44,25 +46,25 @@
 		this.ShowAssignHero(-1);
 	}
 
+	// The gold cost depends on the player's current level.
+	int PatrolGoldCost(ClientModel clientModel)
+	{
+		return WarlordTitleInfo.mapInfo[clientModel.GameModel.Level].NeedGoldWhenPatrol;
+	}
+
+	// Turns are checked first; gold is only checked when there are enough turns.
+	bool CanAffordPatrol(ClientModel clientModel)
+	{
+		return UIHelper.CheckRequireTurn(PatrolTurnCost, clientModel.RealTurns())
+			&& UIHelper.CheckRequireGold(PatrolGoldCost(clientModel), clientModel.RealGold());
+	}
+
 	public void Confirm()
 	{
 		HeroModel hero = heroSelectList.GetHero(currentSelectedIdx);
-		if (hero != null)
+		if (hero != null && !CanAffordPatrol(GameFlow.Instance.ClientModel))
 		{
-			ClientModel clientModel = GameFlow.Instance.ClientModel;
-			int realTurn = clientModel.RealTurns();
-			if (!UIHelper.CheckRequireTurn(30, realTurn))
-			{
-				return;
-			}
-			
-			WarlordTitleInfo warlordInfo = WarlordTitleInfo.mapInfo[clientModel.GameModel.Level];
-			int needGold = warlordInfo.NeedGoldWhenPatrol;
-			long realGold = clientModel.RealGold();
-			if (!UIHelper.CheckRequireGold(needGold, realGold))
-			{
-				return;
-			}
+			return;
 		}
 		
 		// With nothing selected, the turn and gold checks are skipped and 0 is passed.
